The load tests check that menu buttons exist, but they barely check what the buttons do. Nothing presses a file button under "Initiate Specific Sound", so a button that plays the wrong clip, or a random one, would go unnoticed. The "Load / Refresh Severity 2 Entity List" button is asserted to exist but is never pressed. A refresh that misses new files or lists existing ones twice would still pass. The tests should pin down both behaviours: a specific sound button plays exactly its own clip, and a refresh picks up files added after start up without repeating entries.

Today the two tests in LoadTests build a ModWorld, drop files into the Audio1, Audio4 and entities folders, call Init and then read the menu back through the Buttons helper. The first test also presses "Play Random Audio4 Medication Sound Now" and checks that a single AudioSource plays "pills". The second test presses the "broken" and "face" entity buttons and checks the spawned SpriteRenderer. Those are the only presses in the file. Everything else is a check on the names of buttons.

That leaves two real gaps. The first is in the specific sound pages. The test asserts that "Audio1 (Inside Your Head)" lists "hum", but it never presses "hum". With one file in the folder, a button that ignores its own clip and plays anything from the folder looks exactly like a correct one. The random Audio4 press has the same blind spot, because "pills" is the only file there. The second gap is the refresh button. Its label "Load / Refresh Severity 2 Entity List" is asserted, which says the list can be reloaded, but no test changes the folder after Init and presses it.

For the sound case I want a folder with two files, so that a wrong pick becomes visible. I will put "hum.wav" and "whisper.wav" in Audio1 and "pills.wav" in Audio4, press "whisper" under "Initiate Specific Sound" / "Audio1 (Inside Your Head)", and assert that exactly one source plays and that its clip name is "whisper". With the current file, a bug that plays the first file alphabetically would play "hum", and no test would notice. With the new test it fails on the name. A button that starts two sources fails on Assert.Single.

For the refresh case I will call Init with only "face.png", then add "ghost.png" through world.AddFile. The list is built at start up, so before any refresh the page should still read the refresh button followed by "face". After I press the refresh button, it should read the refresh button, then "face", then "ghost". I press refresh twice on purpose. A refresh that appends buttons without clearing the old ones would list "face" three times and "ghost" twice after the refresh button. The exact Assert.Equal on the list catches that, along with the case where the refresh button itself is duplicated or moved. The order follows what the second test already relies on ("broken" before "face"), and "face" before "ghost" holds under that ordering. Last, I press "ghost" and check that a single SpriteRenderer shows the "ghost" sprite. That proves the refreshed button is wired to the new file and is more than a label. It also proves the refresh itself spawns nothing.

Both entity tests need the same long path to reach an entity button. The second test already writes "Developer Options", "Initiate Specific Entity", "Severity 2 PNGs (entities)" out twice, and the refresh test would write it three more times. I will add a small PressEntity helper next to Buttons that takes the button name. I will also switch the two existing presses in the second test over to it, because they sit right beside the tail where the new test goes. The arguments reaching ModWorld.Press are identical, so the existing checks keep their meaning. No assertion is removed or weakened. I could pass the full path to a generic Press wrapper, but Press is already that. The only thing worth naming is the entity page the tests keep returning to.

I considered a test where Audio4 is empty and the random button is pressed. But whether the page exists at all when the folder is missing depends on how ModWorld lays out folders. I can't pin that down from these lines, so I leave it out rather than guess at behaviour.

One thing to confirm is that world.AddFile still works after Init, meaning it writes straight into the folder the mod scans and does not queue files for Init. That is probably so, since it takes a folder name and file bytes. If it turns out otherwise, the refresh test will fail on the second list assertion, not pass by accident, which is the safe direction. The comments I add describe start-up loading and the need to refresh, and they stay true as long as the mod reads the folder once during Init.

@@ -13,6 +13,11 @@
             // the cast throws.
             Page page = (Page)ModWorld.Find(new[] { "Schizophrenia", "Developer Options" }.Concat(path).ToArray());
             return page.Elements.Select(e => e.Name).ToArray();
+        }
+
+        private static void PressEntity(string name)
+        {
+            ModWorld.Press("Developer Options", "Initiate Specific Entity", "Severity 2 PNGs (entities)", name);
         }
 
         [Fact]
@@ -41,6 +46,22 @@
             AudioSource source = Assert.Single(ModWorld.Playing());
             Assert.Equal("pills", source.clip.name);
         }
+
+        [Fact]
+        public void SpecificSoundButtonPlaysExactlyThatClip()
+        {
+            using ModWorld world = new ModWorld();
+            // Two files in one folder, so a button that picks the wrong clip is caught.
+            world.AddFile("Audio1", "hum.wav", Files.Wav(1f));
+            world.AddFile("Audio1", "whisper.wav", Files.Wav(1f));
+            world.AddFile("Audio4", "pills.wav", Files.Wav(1f));
+            world.Init();
+
+            ModWorld.Press("Developer Options", "Initiate Specific Sound", "Audio1 (Inside Your Head)", "whisper");
+
+            AudioSource source = Assert.Single(ModWorld.Playing());
+            Assert.Equal("whisper", source.clip.name);
+        }
     
 
         [Fact]
@@ -63,10 +84,33 @@
             Assert.Equal(
                 new[] { "Load / Refresh Severity 2 Entity List", "broken", "face" },
                 Buttons("Initiate Specific Entity", "Severity 2 PNGs (entities)"));
-            ModWorld.Press("Developer Options", "Initiate Specific Entity", "Severity 2 PNGs (entities)", "broken");
+            PressEntity("broken");
             Assert.Empty(ModWorld.All<SpriteRenderer>());
-            ModWorld.Press("Developer Options", "Initiate Specific Entity", "Severity 2 PNGs (entities)", "face");
+            PressEntity("face");
             Assert.Equal("face", ModWorld.All<SpriteRenderer>().Single().sprite.name);
+        }
+
+        [Fact]
+        public void RefreshPicksUpEntitiesAddedAfterInitWithoutDuplicates()
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("entities", "face.png", Files.Png(4, 4));
+            world.Init();
+            world.AddFile("entities", "ghost.png", Files.Png(4, 4));
+
+            // The list is read at start up, so a file added later only shows after a refresh.
+            Assert.Equal(
+                new[] { "Load / Refresh Severity 2 Entity List", "face" },
+                Buttons("Initiate Specific Entity", "Severity 2 PNGs (entities)"));
+            // Refreshing twice must rebuild the list, not append to it.
+            PressEntity("Load / Refresh Severity 2 Entity List");
+            PressEntity("Load / Refresh Severity 2 Entity List");
+            Assert.Equal(
+                new[] { "Load / Refresh Severity 2 Entity List", "face", "ghost" },
+                Buttons("Initiate Specific Entity", "Severity 2 PNGs (entities)"));
+
+            PressEntity("ghost");
+            Assert.Equal("ghost", ModWorld.All<SpriteRenderer>().Single().sprite.name);
         }
     }
 }
